A table view column keeps the data it depends on in four separate lists: family fields, nested family fields, counters, and counters applied after summation. Nothing on the column says whether its cells have anything to draw a value from, or which counters it relies on overall. Any code that needs this must know all four lists and combine them itself, and can easily forget the post-summation counters. It should be possible to ask a column these questions directly, with the role of each list documented. The stored family, its properties and their editing behaviour must stay as they are.

ITableViewColumnReflection describes a column purely as data. The dependencies of a column sit in FamilyFieldIdentifiers, NestedFamilyFieldIdentifiers, CounterIdentifiers and PostSummationCounterIdentifiers. Each is an IReadOnlyList with its own FamilyProperty attribute, and the interface has no member that looks at more than one of them. The type summary mentions which fields feed the column but says nothing about counters.

Two questions need several of these lists at once. The first is whether the cells of a column have any source at all. The second is which counters a column relies on, which matters when somebody wants to know whether a counter is still in use. Today each caller has to assemble the answer. The mistake I expect is reading CounterIdentifiers and stopping there, because PostSummationCounterIdentifiers is a separate property that also carries the display name Resources.Strings.CounterIdentifiers.

The documentation does not help much either. The comment on NestedFamilyFieldIdentifiers only says that it is a mapping to family data. The comment on PostSummationCounterIdentifiers says that its counters determine sums after the column is summed, but does not say whether such counters make the column non-empty. I want that rule written down once, next to the properties, and implemented once.

The first decision is where the code goes. Adding properties to the interface looks natural, but it is the wrong place. The interface is a predefined family, marked with PredefinedFamily and FamilyWithLimitedAccess, and its list properties are described by FamilyProperty. A new property would either look like stored family data or be an undescribed exception, and every implementation would have to supply it. Default interface members avoid the second problem, but they need runtime support, and the code that builds facades probably inspects the interface members. Extension methods in the same namespace leave the family contract alone and still read as questions put to the column.

So I add a static class, TableViewColumnReflectionExtensions, with three public methods. HasCellSource says whether the cells have something to take a value from. GetReferencedCounterIdentifiers returns every counter the column relies on. ReferencesCounter answers the same question for a single identifier without building a list. I keep the class beside the interface because its rules are about these four lists, and whoever adds a fifth list should meet them in the same place.

The rule for HasCellSource needs care. Family fields, nested family fields and CounterIdentifiers each count as a source on their own, so one non-empty list is enough. PostSummationCounterIdentifiers does not count, because by its own comment it works after the column has been summed, and a column with only those counters has no cell values to sum. For the question of which counters are relied on, however, both counter lists matter equally.

Take a column where both field lists are empty, CounterIdentifiers holds c1 and c2, and PostSummationCounterIdentifiers holds c2 and c3. At present a caller who reads only CounterIdentifiers gets c1 and c2 and misses c3, while one who simply joins the lists gets c1, c2, c2, c3. With the new methods, HasCellSource returns true, GetReferencedCounterIdentifiers returns c1, c2, c3, and ReferencesCounter returns true for c3.

Now take a column where only PostSummationCounterIdentifiers is filled, with c3. HasCellSource returns false, yet ReferencesCounter still returns true for c3 and GetReferencedCounterIdentifiers returns just c3. The two answers look contradictory until the roles are separated: the column would show no values of its own, but removing c3 would still leave a dangling reference. This is the case I most want the remarks on the property to explain.

A list that was never filled may probably come back as null rather than empty, depending on how the facade reads absent values. I do not want the answers to depend on that, so a small private helper, OrEmpty, turns null into an empty sequence and all three methods go through it. A column with all four lists null is then the same as one with four empty lists: no cell source and an empty counter list.

Removing duplicates and looking up a counter both rely on the default equality of InstanceId. It is an identifier type, so it probably compares by value, but that has to be checked, since reference equality would let c2 through twice in the first example. The result of GetReferencedCounterIdentifiers is a new list, so it is a snapshot of the column at the time of the call. In practice the column's own counters come first, followed by the post-summation ones not already present.

Existing code is unaffected. TableViewColumnReflectionEqualityComparer compares two columns through the interface, and the profile build input carries a list of them. Both keep compiling and behaving as before, because no property, attribute or type on the interface changes. The only other code-level need is an import of System.Linq. I also add remarks to the four list properties and to the type itself, in the language each comment already uses, so the rules can be found from the property a reader happens to be looking at.

Tests should fix the rules rather than the mechanics. Each of the three cell sources alone should make HasCellSource true, while post-summation counters alone should not. A counter present in both lists should be returned once, and counters from either list should be found by ReferencesCounter, with an unknown identifier giving false. One more case should pass null for all four lists and expect false from HasCellSource and an empty result from GetReferencedCounterIdentifiers. A simple stub of the interface is enough for all of these.

@@ -1,6 +1,7 @@
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
 using System.Collections.Generic;
+using System.Linq;
 using Eldeza.ModelsRepository.BasicData.FacadeComparers;
 using Eldeza.ModelsRepository.PredefinedFamilies.Enums;
 
@@ -10,6 +11,10 @@
     /// Read-only family for a table view column: which fields feed it, how cell values are joined,
     /// masked, summed and sorted. Equality goes through TableViewColumnReflectionEqualityComparer.
     /// </summary>
+    /// <remarks>
+    /// What the column depends on is spread over four lists: two field mappings and two counter lists.
+    /// <see cref="TableViewColumnReflectionExtensions"/> answers the questions that need several of them at once.
+    /// </remarks>
     [FamilyWithLimitedAccess(FamilyAccessibility.NotAppendable)]
     [FacadeComparer(typeof(TableViewColumnReflectionEqualityComparer))]
     [PredefinedFamily("BCE553F3-3D2A-45AF-B569-A6FD72BF731D", FamilyNames.TableViewColumnReflection)]
@@ -56,18 +61,30 @@
         /// Расчетные поля, на основе которых
         /// сформируется столбец
         /// </summary>
+        /// <remarks>
+        /// Один из источников значений ячеек наряду с <see cref="NestedFamilyFieldIdentifiers"/>
+        /// и <see cref="CounterIdentifiers"/>
+        /// </remarks>
         [FamilyProperty(nameof(FamilyFieldIdentifiers), nameof(Resources.Strings.FamilyFieldIdentifiers), categoryName: FamilyNames.TableViewColumnReflection, PropertyEditMode.Editable)]
         IReadOnlyList<FamilyFieldIdInHierarchy> FamilyFieldIdentifiers { get; }
 
         /// <summary>
         /// Меппинг на данные семейств
         /// </summary>
+        /// <remarks>
+        /// Самостоятельный источник значений ячеек: учитывается и тогда,
+        /// когда список <see cref="FamilyFieldIdentifiers"/> пуст
+        /// </remarks>
         [FamilyProperty(nameof(NestedFamilyFieldIdentifiers), nameof(Resources.Strings.NestedFamilyFieldIdentifiers), categoryName: FamilyNames.TableViewColumnReflection, PropertyEditMode.Editable)]
         IReadOnlyList<NestedFamilyFieldIdInHierarchy> NestedFamilyFieldIdentifiers { get; }
 
         /// <summary>
         /// Идентификаторы счетчиков, которые учитываются в рамках данной колонки
         /// </summary>
+        /// <remarks>
+        /// Это не все счетчики, от которых зависит колонка: полный список возвращает
+        /// <see cref="TableViewColumnReflectionExtensions.GetReferencedCounterIdentifiers"/>
+        /// </remarks>
         [FamilyProperty(nameof(CounterIdentifiers), nameof(Resources.Strings.CounterIdentifiers), categoryName: FamilyNames.TableViewColumnReflection, PropertyEditMode.Editable)]
         IReadOnlyList<InstanceId> CounterIdentifiers { get; }
 
@@ -92,6 +109,10 @@
         /// <summary>
         /// Счетчики для определения сумм после суммирования колонки
         /// </summary>
+        /// <remarks>
+        /// Источником значений ячеек не считаются, но колонка от них зависит
+        /// так же, как от <see cref="CounterIdentifiers"/>
+        /// </remarks>
         [FamilyProperty(nameof(PostSummationCounterIdentifiers), nameof(Resources.Strings.CounterIdentifiers),
             categoryName: FamilyNames.TableViewColumnReflection, PropertyEditMode.Editable)]
         IReadOnlyList<InstanceId> PostSummationCounterIdentifiers { get; }
@@ -103,4 +124,48 @@
             categoryName: FamilyNames.TableViewColumnReflection, PropertyEditMode.Editable)]
         int SortingPriority { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the data a table view column depends on.
+    /// A list that is null is treated as an empty one.
+    /// </summary>
+    public static class TableViewColumnReflectionExtensions
+    {
+        /// <summary>
+        /// Whether the cells of the column have anything to take a value from: a family field,
+        /// a nested family field or a counter. Post-summation counters alone are not enough,
+        /// because they only apply once the column has been summed.
+        /// </summary>
+        public static bool HasCellSource(this ITableViewColumnReflection column)
+        {
+            return OrEmpty(column.FamilyFieldIdentifiers).Any()
+                || OrEmpty(column.NestedFamilyFieldIdentifiers).Any()
+                || OrEmpty(column.CounterIdentifiers).Any();
+        }
+
+        /// <summary>
+        /// All counters the column relies on, both before and after summation, without duplicates.
+        /// </summary>
+        public static IReadOnlyList<InstanceId> GetReferencedCounterIdentifiers(this ITableViewColumnReflection column)
+        {
+            return OrEmpty(column.CounterIdentifiers)
+                .Concat(OrEmpty(column.PostSummationCounterIdentifiers))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the column relies on the given counter, before or after summation.
+        /// </summary>
+        public static bool ReferencesCounter(this ITableViewColumnReflection column, InstanceId counterId)
+        {
+            return OrEmpty(column.CounterIdentifiers).Contains(counterId)
+                || OrEmpty(column.PostSummationCounterIdentifiers).Contains(counterId);
+        }
+
+        private static IEnumerable<T> OrEmpty<T>(IReadOnlyList<T> items)
+        {
+            return items ?? Enumerable.Empty<T>();
+        }
+    }
 }
